After a smart search, a behavior source ends up with an empty match list whether the answer really contained no matches, the request failed, or the user cancelled it. A source therefore cannot tell the user that the search did not work, as opposed to finding nothing. Let derived sources learn how each search they start ended: answered, failed or cancelled. Existing sources must keep compiling and get the same matches as today.

SmartSearchAsync sets ItemInfos to null, awaits the service and then stores either response.Items or a new empty list. The empty list covers three different endings: a response that is null or not completed, an OperationCanceledException, and a completed answer whose own list is empty. The method returns a plain Task, so once the await is over a derived source has only ItemInfos to look at, and a count of zero could mean any of the three. "Nothing found" and "the search did not work" call for different messages, and the information that separates them is dropped right here.

I want the method to return the outcome of its own call: a small SmartSearchOutcome enum with Completed, Failed and Canceled. The obvious alternative is a property beside ItemInfos holding the last outcome. But ItemInfos is shared state, and when a second search starts while the first is still unwinding, whichever finishes last writes it. A property would have the same weakness, and a source could read the outcome of somebody else's request. A returned value always belongs to the call that was awaited. I leave the way overlapping calls write ItemInfos alone, since that is a separate question.

Cancellation needs a careful definition. An OperationCanceledException does not prove that the source cancelled anything: HttpClient, for example, reports its own timeout as a TaskCanceledException, which derives from it. Conversely, a service may answer a cancelled request with a response that is not completed instead of throwing. So for both unsuccessful paths I ask the token captured at the start of the call: if cancellation was requested the outcome is Canceled, otherwise Failed. With no CancellationSource the token is CancellationToken.None, so such a call can never report Canceled. A completed response stays Completed even if the token is cancelled just afterwards, because its matches are stored today in that case too.

Take a search for "bold" whose service returns a response that is not completed, with the token untouched. At present ItemInfos becomes an empty list and the caller learns nothing more; with the new code ItemInfos is the same empty list and the call yields Failed. If the service answers the same text with a completed response holding an empty list, ItemInfos is again empty, but the call yields Completed.

Callers keep working at source level. The ribbon source awaits the method as a statement with two arguments, which is equally valid for a Task with a result. Anything compiled separately against the old return type would need a rebuild, which I accept for a protected member in an Internal namespace. The enum has to be public because a protected method of a public class exposes it. Exceptions other than cancellation still pass through to the caller with ItemInfos left null, so no outcome is produced for them. The comment on ItemInfos should also say that an empty list alone does not mean an answer without matches.

A test with a stub service should pin down five cases: a completed response with matches, a completed one without, one that is not completed, an OperationCanceledException with the token cancelled, and the same exception with the token untouched. The last must give Failed. Each case should check ItemInfos along with the outcome, so that the stored matches are shown to be the same as before.

@@ -11,6 +11,18 @@
 
 namespace DevExpress.AIIntegration.Wpf.Internal {
     /// <summary>
+    /// Tells how a smart search request ended.
+    /// </summary>
+    public enum SmartSearchOutcome {
+        /// <summary>The request was answered; the answer may hold no matches.</summary>
+        Completed,
+        /// <summary>The request ended without a usable answer.</summary>
+        Failed,
+        /// <summary>The request was cancelled through the cancellation source.</summary>
+        Canceled
+    }
+
+    /// <summary>
     /// Sends the search text with the items' descriptions and keeps the matching items of the answer.
     /// </summary>
     public abstract class SmartSearchBaseBehaviorSource<TComponent> : BehaviorSource<TComponent>, ISmartSearchBehaviorSource where TComponent : DependencyObject {
@@ -18,23 +30,32 @@
 
         protected ISmartSearchService SmartSearchService { get; set; } = new DefaultSmartSearchService();
         protected CancellationTokenSource CancellationSource { get; set; }
-        /// <summary>The items the last answer matched; null before any answer.</summary>
+        /// <summary>
+        /// The items the last answer matched; null before any answer. An empty list alone does not mean an answer
+        /// without matches: see the outcome that SmartSearchAsync returns.
+        /// </summary>
         protected IList<SmartSearchResponse.ItemInfo> ItemInfos { get; private set; }
 
         public abstract void SubscribeToComponent();
         public abstract void UnsubscribeFromComponent();
 
-        /// <summary>A failed or cancelled request leaves no matches.</summary>
-        protected async Task SmartSearchAsync(string inputText, List<SmartSearchRequest.ItemInfo> itemInfoList) {
+        /// <summary>A failed or cancelled request leaves no matches; the result tells how this request ended.</summary>
+        protected async Task<SmartSearchOutcome> SmartSearchAsync(string inputText, List<SmartSearchRequest.ItemInfo> itemInfoList) {
             ItemInfos = null;
             CancellationToken token = CancellationSource?.Token ?? CancellationToken.None;
+            SmartSearchResponse response = null;
             try {
-                SmartSearchResponse response = await SmartSearchService.SmartSearchAsync(inputText, itemInfoList, token);
-                ItemInfos = response?.IsCompleted == true ? response.Items : new List<SmartSearchResponse.ItemInfo>();
+                response = await SmartSearchService.SmartSearchAsync(inputText, itemInfoList, token);
             }
             catch(OperationCanceledException) {
-                ItemInfos = new List<SmartSearchResponse.ItemInfo>();
+                // Also thrown for a timeout inside the service, so the token decides the outcome below.
             }
+            if(response?.IsCompleted == true) {
+                ItemInfos = response.Items;
+                return SmartSearchOutcome.Completed;
+            }
+            ItemInfos = new List<SmartSearchResponse.ItemInfo>();
+            return token.IsCancellationRequested ? SmartSearchOutcome.Canceled : SmartSearchOutcome.Failed;
         }
     }
 
